Exporting the bar chart to an image disturbs the chart the user is looking at. The view jumps back to the first argument however far it was scrolled, and the chart is left laid out at export size. If the export fails, the error message appears while the chart is still widened. After an export, successful or not, the chart should show the same first visible argument and have the same size as before, and this should already be so when the file is written, opened or an error is shown. The picture itself must not change. Any failure, including one while putting the chart back, should be reported through the existing messages.

ExportToImage borrows the live chart to make its picture. It moves FirstVisibleArgument and LastVisibleArgument to the ends of the argument list, sets MaxDiagramWidth to the argument count times BarWidth, and measures and arranges the real ChartControl at that size. That is a reasonable way to get all columns into one bitmap, but it puts the method under an obligation to hand the chart back as it was. At present it meets only part of that obligation.

The first gap is the scroll position. The only thing saved up front is MaxDiagramWidth. The finally block then calls CalculateArgumentRange with ViewModel.FirstArgument as the starting point, so the window is always rebuilt from the beginning of the data. The first visible argument from before the export is overwritten at the top of the try block and never remembered, so nothing later could return to it.

An example makes this concrete. Take twenty arguments A to T and a diagram width of 280, which at 28 per column is room for ten. The user has scrolled so that F is the first visible argument. Today the export finishes by calling CalculateArgumentRange with A, 280 and 28, and the user is back at the start. With the starting argument saved, the same call receives F, 280 and 28, which describes the window the user left.

The second gap is the layout. The method calls Measure with the export width and an infinite height, then Arrange with the resulting DesiredSize at the origin. In the example the width offered is 20 times 28, or 560. Nothing in the finally block arranges the chart again. WPF probably repairs this in many cases, because a changed desired size invalidates the parent, but that depends on the container and on the sizes happening to differ. I prefer that the code which imposes an odd layout also takes it back.

The third gap is timing. The chart stays widened while the PNG is encoded, while the file is written, while the external application is started and, on failure, while uiService shows its message. The catch block runs to its end before the finally block does. If the message is a modal dialog, as is likely, it keeps the dispatcher running, so the user can see the stretched chart behind it for as long as it stays open.

A modal loop also makes a late restore unsafe once a scroll position is remembered. Queued work can run during the dialog, and a new model could in principle reach the view model then. The saved argument would belong to the old data by the time it is used. Restoring before any file access or message closes that window, because reading the state, rendering and putting it back then happen in one synchronous stretch.

So I separate the two jobs. A private method, RenderAllArguments, reads the on-screen state, widens the chart, renders it and restores it in its own finally block, returning a finished RenderTargetBitmap. ExportToImage keeps the encoding, the file, the opening and the error handling. The bitmap holds its own pixels after Render, so putting the chart back before encoding cannot affect the picture.

A smaller alternative is to keep one method and only swap FirstArgument for a saved value in the existing finally block. That cures the jump, but leaves the widened chart behind the error message and keeps the risk of a stale argument. Another route is to render a second, off-screen chart and never touch the live one. That is cleaner in theory, but it needs a duplicate of everything the XAML binds, and it could easily produce a slightly different picture. Neither is a good trade here.

For the size I use LayoutInformation.GetLayoutSlot, which returns the rectangle the chart was last arranged in. It includes the position, which matters because the export arranges at the origin and the chart may sit elsewhere in its container. If the slot is 300 by 200 at (0, 40), the chart is measured with 300 by 200 and arranged in exactly that rectangle again. ActualWidth and ActualHeight would be a poorer record, since they carry neither the offset nor the margin. The class lives in System.Windows.Controls.Primitives, hence the extra using directive.

The order inside the new finally block matters a little. The argument range comes first, because it undoes the export-wide range. UpdateScrollBarVisibility follows, as it does today, so the bar matches that range. Measure and Arrange come last, so they lay out the chart with its final range and scroll bar. If the container wants a different constraint, its own next layout pass still has the last word.

There are a few edge cases. FirstVisibleArgument can be null, for instance when no range has been calculated yet, and then I fall back to FirstArgument, which is what the call receives now. A chart sitting at the start of its data has the same value in both, so its restored range is unchanged. A chart that has never been arranged has an empty slot and goes back to that empty slot, and the first real layout pass sizes it. With no arguments at all the bitmap width is probably zero and creating it throws. That still ends in the existing error message, with the chart restored first.

The rendering steps stay as they are, in the same order: the widened range, the measurement with infinite height, the 16 units taken off for a visible scroll bar, the coloured rectangles and then defaultPane on top. The argument at index 2 still starts at x = 56, and the bitmap is still 96 DPI. Encoding, FileMode.Create and the opening of the file are also as before, so the export produces the same picture from the same data.

One shift in failure handling deserves mention. Reading the scroll bar option and restoring the chart now happen inside the outer try block, so an exception from either goes to HandleIOExceptions and the generic message instead of escaping to the caller. I think that is right for an export command, and failures of the rendering itself are reported exactly as they are now. PART_Diagram_BeforeScroll is what records a scrolled window in the view model, so its comment now says that the export relies on those bounds.

A test needs an STA thread and a loaded control that is narrower than its data. It should scroll to an argument in the middle, export, and check that FirstVisibleArgument and the layout slot match their earlier values. A second case should use a path that cannot be written and a fake uiService that records both values at the moment HandleIOExceptions is called, because that pins the timing as well as the result. A third should export from the start of the data, where the range must stay put, and compare the bitmap width with the argument count times 28.

@@ -6,12 +6,14 @@
  * later Source and SelectedModelCell changes can tell whether a hand-over is still outstanding.
  * View model notifications flow back: a selected cell is pushed out through SelectedModelCell, and
  * an argument range change recomputes the visible window and the scroll bar. ExportToImage widens
- * the diagram to fit every argument, writes a PNG and then restores the previous range.
+ * the diagram to fit every argument, renders it and puts the chart back to its previous scroll
+ * position and size. Only then does it write the PNG or show a message.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -285,13 +287,57 @@
     }
 
     /// <summary>
-    /// Renders the whole chart, not just the visible window, into a PNG at filename, then opens the
-    /// file. It makes every argument visible and sizes the diagram to Arguments.Count * BarWidth.
-    /// It then paints one rectangle per data point, in that point's background colour, and renders
-    /// the pane on top. Failures go to the uiService IO handler, with a generic error message as
-    /// fallback.
+    /// Writes the whole chart, not just the visible window, as a PNG to filename, then opens the
+    /// file. The picture comes from RenderAllArguments, which leaves the on-screen chart as it was.
+    /// Failures go to the uiService IO handler, with a generic error message as fallback.
     /// </summary>
     public void ExportToImage(string filename, IBasicUiService uiService)
+    {
+        try
+        {
+            // The chart is back in its on-screen state once this returns or throws, so neither the
+            // file access nor a message box below leaves the widened chart in view.
+            RenderTargetBitmap rtb = RenderAllArguments();
+
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(rtb));
+
+            // The encoded PNG is buffered in memory and then copied into the file, which
+            // FileMode.Create creates or truncates.
+            MemoryStream ms = new MemoryStream();
+            encoder.Save(ms);
+            ms.Seek(0, SeekOrigin.Begin);
+
+            using (FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.Write))
+            {
+                byte[] bytes = new byte[ms.Length];
+                ms.Read(bytes, 0, (int) ms.Length);
+                fs.Write(bytes, 0, bytes.Length);
+                ms.Close();
+            }
+
+            StartExternalApplication.OpenFileOrUrl(filename, true);
+        }
+        catch (Exception x)
+        {
+            var errorTitle = UiStrings.Global__Export_Failed.UiString();
+            var exceptionInfo = new ExceptionInformation {DesiredFileOrDirectoryName = filename, IsForFile = true, DialogTitle = errorTitle, AccessType = AccessType.Write};
+            // When HandleIOExceptions reports the exception as not handled, the generic export
+            // error is shown instead.
+            if (!uiService.HandleIOExceptions(x, exceptionInfo))
+            {
+                uiService.Error(UiStrings.TEMP__An_error_occurred_while_exporting_the_bar_chart.UiString(), errorTitle);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes every argument visible, sizes the diagram to Arguments.Count * BarWidth and renders it
+    /// into a bitmap: one rectangle per data point, in that point's background colour, with the
+    /// pane on top. The live chart is used for this, so its scroll position and layout are put back
+    /// before the method returns or throws.
+    /// </summary>
+    RenderTargetBitmap RenderAllArguments()
     {
         ChartControl chart = PART_ChartControl;
 
@@ -300,8 +346,11 @@
         // the bar shown gives 300 - 16 = 284.
         int height = ((XYDiagram2D) chart.Diagram).DefaultPane.AxisXScrollBarOptions.Visible ? 16 : 0;
 
-        // Saved so the finally block can rebuild the range for the on-screen width.
-        double old = ViewModel.MaxDiagramWidth;
+        // On-screen state that the code below overwrites, saved for the finally block. The layout
+        // slot is the rectangle in which the container last arranged the chart.
+        double visibleWidth = ViewModel.MaxDiagramWidth;
+        var firstVisible = ViewModel.FirstVisibleArgument;
+        Rect slot = LayoutInformation.GetLayoutSlot(chart);
 
         try
         {
@@ -348,42 +397,18 @@
             // Rendered after the coloured rectangles, so the pane's content is drawn over them.
             rtb.Render(defaultPane);
 
-            var encoder = new PngBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(rtb));
-
-            // The encoded PNG is buffered in memory and then copied into the file, which
-            // FileMode.Create creates or truncates.
-            MemoryStream ms = new MemoryStream();
-            encoder.Save(ms);
-            ms.Seek(0, SeekOrigin.Begin);
-
-            using (FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.Write))
-            {
-                byte[] bytes = new byte[ms.Length];
-                ms.Read(bytes, 0, (int) ms.Length);
-                fs.Write(bytes, 0, bytes.Length);
-                ms.Close();
-            }
-
-            StartExternalApplication.OpenFileOrUrl(filename, true);
-        }
-        catch (Exception x)
-        {
-            var errorTitle = UiStrings.Global__Export_Failed.UiString();
-            var exceptionInfo = new ExceptionInformation {DesiredFileOrDirectoryName = filename, IsForFile = true, DialogTitle = errorTitle, AccessType = AccessType.Write};
-            // When HandleIOExceptions reports the exception as not handled, the generic export
-            // error is shown instead.
-            if (!uiService.HandleIOExceptions(x, exceptionInfo))
-            {
-                uiService.Error(UiStrings.TEMP__An_error_occurred_while_exporting_the_bar_chart.UiString(), errorTitle);
-            }
+            return rtb;
         }
         finally
         {
-            // Runs after success or failure. It rebuilds the visible range from the first argument
-            // with the saved width, undoing the export-wide layout.
-            ViewModel.CalculateArgumentRange(ViewModel.FirstArgument, old, TableBarChart.BarWidth);
+            // Rebuilds the visible range from the argument the user had scrolled to. Without one,
+            // the range starts at the first argument.
+            ViewModel.CalculateArgumentRange(firstVisible ?? ViewModel.FirstArgument, visibleWidth, TableBarChart.BarWidth);
             UpdateScrollBarVisibility();
+
+            // Undoes the export-wide Measure and Arrange, now that range and scroll bar are final.
+            chart.Measure(slot.Size);
+            chart.Arrange(slot);
         }
     }
 
@@ -522,7 +547,8 @@
 
     /// <summary>
     /// Copies the scrolled range into the view model's visible bounds. It ignores senders that are
-    /// not XYDiagram2D, and ranges where neither bound is a string.
+    /// not XYDiagram2D, and ranges where neither bound is a string. The export reads the first
+    /// visible bound to return to the scroll position afterwards.
     /// </summary>
     void PART_Diagram_BeforeScroll(object sender, XYDiagram2DBeforeScrollEventArgs e)
     {
